The two result types in the editor don't work together. A method that returns a value can't pass on the failure of an edit it depends on without unpacking the reason and supplying a null. When the value is a number, enum or struct, it can't report failure at all, because only a null value counts. I want failed edits to carry over into value results and back with their reason, for any value type, and successful edits to be able to gain a value without losing their note. A success passed on without a value must read as a failure. Existing callers, including a value returned alongside a reason, must behave as they do now.

Two structs describe outcomes here. `EditorResult` stores an explicit `Succeeded` flag next to an optional `Reason`. `EditorReturnResult<T>` stores no flag: `Failed` is worked out as `Result is null && Reason is not null`. That is compact, but it makes failure a property of the value itself, and it leaves the two structs with no route from one to the other.

The first consequence is awkward code at failure sites. `EditorFile` builds a failure as `new EditorReturnResult<EditorSkin>(null!, ...)`, while its plain edits just return `new EditorResult("...")`. A method that returns a bone and first performs a plain edit has to test the edit, pull out its `Reason`, and rebuild it around a suppressed null. If the edit is `EditorResult.NotApplicable`, the reason is null too, so copying it over naively gives a null `Result` and a null `Reason`, for which `Failed` is false. The failure quietly disappears.

The second consequence is worse, because no amount of careful calling avoids it. When `T` is a non-nullable value type, `Result is null` is never true. Take `new EditorReturnResult<int>(0, "No such slot.")`. Under the present lines `Failed` is false, and `ResultOrThrow` hands back 0 as if it were a real answer. The author's intent can't be expressed in that type.

The obvious quick fix is to call any result with a `Reason` a failure. I reject it. The comment on `Reason` says that a reason beside a non-null value does not mark failure, and the `EditorResult` constructor documents the same idea: success can be true while a reason still applies. Redefining that would turn successes with a note into failures. So the int example above has to stay a success, and failure needs a spelling of its own.

That spelling already exists: a failed `EditorResult`. I let it convert implicitly to `EditorReturnResult<T>`, in keeping with the conversion that already lets a method simply return its value. The converted struct holds a default `Result`, the reason, and a private `failure` flag. A method returning `EditorReturnResult<int>` can then write `return new EditorResult("No such slot.")`; the caller sees `Result` 0, `Failed` true and the same reason text, and `ResultOrThrow` throws with that text as its message.

I keep the old null rule alongside the flag instead of replacing it. `Failed` becomes a set `Reason` together with either the flag or a null `Result`. For anything built through the public constructor or the value conversion the flag is false, so the expression reduces to the present one. Requiring `Reason` also keeps the `MemberNotNullWhen(true, nameof(Reason))` promise honest, which is why a failure arriving with no reason has to be given one.

For that I reuse the text that the null conversion already applies, "No reason provided.", moved into a constant so the two conversions can't drift apart. `EditorResult.NotApplicable` has `Succeeded` false and a null `Reason`; converted, it has `Failed` true and that default text. The wording a caller gets from returning null is unchanged.

A successful `EditorResult` is the odd input, since it has no value to give. Throwing from an implicit conversion would be a surprise inside a plain return statement, and producing a default value marked as success would bring back the very problem I am removing. The existing treatment of null is the precedent: a missing value becomes a failure with a stock reason. So `EditorResult.OK` converts to a failure reading "No value provided.", which tells the author what went wrong.

The proper way to go on from a success is `WithValue`, which I add to `EditorResult`. If the edit failed, it forwards the failure and ignores the value. If it succeeded, it wraps the value and keeps any reason as a note. When there is no note it goes through the value conversion, so a null value still picks up the default reason and counts as failed. A null value with a note is a failure carrying that note, exactly as the constructor would give.

The other direction is a conversion from `EditorReturnResult<T>` to `EditorResult`, for a plain edit that creates something and only needs to report how it went. It sets `Succeeded` to the opposite of `Failed` and carries the reason, so a value with a note stays a success with a note. A default instance with a null `Result` and no `Reason` has `Failed` false today and therefore converts to success. I mirror `Failed` here so that the two types never disagree about one outcome. Moving a failure between two value types then takes one cast through `EditorResult`.

`ResultOrThrow` must consult the flag as well, otherwise the int failure would still yield 0. It keeps throwing `NullReferenceException` with `Reason`; the type reads a little oddly for an int, but a caller catching it today should not need a second catch. The constructor assigns the flag explicitly, since older language versions insist that a struct constructor sets every field. The comments on `Result` and `Reason` need new wording too, because they describe failure purely in terms of null.

Tests should pin the int failure through conversion, with `Failed` true and `ResultOrThrow` throwing, next to the int with a note that stays successful. They should cover `NotApplicable` and `OK` converting with their two distinct texts, a round trip that keeps the reason, and `WithValue` on a failure, a plain success, a success with a note and a null value. A reference-type case built with a null and a reason belongs there as well, to hold the old rule in place.

@@ -2,7 +2,9 @@
  * Return values for editor operations. EditorResult carries a success flag plus an optional
  * reason. EditorReturnResult<T> carries a value plus an optional reason and treats a null value
  * with a reason as failure. The implicit conversion lets a method returning EditorReturnResult<T>
- * just return its value, and a null value picks up a default reason.
+ * just return its value, and a null value picks up a default reason. The two types also convert
+ * into each other, so a failed edit can be passed on by a method that returns a value (of any
+ * type, value types included) and the other way around.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,6 +25,10 @@
     /// Returns a result that says the operation failed/was not applicable.
     /// </summary>
     public static EditorResult NotApplicable => new(false);
+
+    // Reasons given to value results that fail without a reason of their own.
+    internal const string NoReason = "No reason provided.";
+    internal const string NoValue = "No value provided.";
 
     /// <summary>
     /// Constructs an instance of an editor result representing success.
@@ -55,6 +61,25 @@
         this.Succeeded = succeeded;
         this.Reason = reason;
     }
+
+    /// <summary>
+    /// Continues from this result with a value. A failure is passed on and the value is ignored;
+    /// a success wraps the value and keeps its reason, if it has one.
+    /// </summary>
+    /// <param name="value">The value to return if this result is a success.</param>
+    public EditorReturnResult<T> WithValue<T>(T value)
+    {
+        if (!Succeeded)
+        {
+            return this;
+        }
+        if (Reason is null)
+        {
+            // The plain conversion gives a null value its default reason.
+            return value;
+        }
+        return new EditorReturnResult<T>(value, Reason);
+    }
 }
 
 /// <summary>
@@ -64,32 +89,37 @@
 public struct EditorReturnResult<T>
 {
     /// <summary>
-    /// Failed needs both a null Result and a set Reason; with Result and Reason both null, as in a
-    /// default instance, Failed is false, yet ResultOrThrow still throws because Result is null.
+    /// Only a default value when the failure came from an EditorResult, so check Failed first.
+    /// With Result and Reason both null, as in a default instance, Failed is false, yet
+    /// ResultOrThrow still throws because Result is null.
     /// </summary>
     public T Result;
     /// <summary>
-    /// A Reason stored next to a non-null Result does not mark failure; ResultOrThrow uses it as
-    /// the exception message when Result is null.
+    /// A Reason passed to the constructor next to a non-null Result does not mark failure;
+    /// ResultOrThrow uses it as the exception message when it throws.
     /// </summary>
     public string? Reason;
+
+    // Set when converted from an EditorResult; a value type has no null to mark failure with.
+    private bool failure;
 
     /// <summary>
     /// True if the method failed and the result value should not be used.
     /// </summary>
     [MemberNotNullWhen(false, nameof(Result))]
     [MemberNotNullWhen(true, nameof(Reason))]
-    public bool Failed => Result is null && Reason is not null;
+    public bool Failed => Reason is not null && (failure || Result is null);
 
     /// <summary>
     /// Gets the result of the method returning a value;
     /// guaranteed not to be null. Throws an exception if
     /// the model was not created successfully.
     /// </summary>
-    public T ResultOrThrow => (Result) ?? throw new NullReferenceException(Reason);
+    public T ResultOrThrow => (failure || Result is null) ? throw new NullReferenceException(Reason) : Result;
 
     public EditorReturnResult(T result, string? reason = null)
     {
+        this.failure = false;
         this.Result = result;
         this.Reason = reason;
     }
@@ -102,6 +132,25 @@
         {
             return new(result);
         }
-        return new(result, reason: "No reason provided.");
+        return new(result, reason: EditorResult.NoReason);
+    }
+
+    /// <summary>
+    /// Passes a failed edit on as the failure of a method returning a value. A successful edit has
+    /// no value to give, so it becomes a failure as well; use WithValue to attach one.
+    /// </summary>
+    public static implicit operator EditorReturnResult<T>(EditorResult result)
+    {
+        string reason = result.Succeeded ? EditorResult.NoValue : (result.Reason ?? EditorResult.NoReason);
+        return new(default!, reason) { failure = true };
+    }
+
+    /// <summary>
+    /// Drops the value and keeps the outcome: success is the opposite of Failed, and the reason
+    /// is carried over in both cases.
+    /// </summary>
+    public static implicit operator EditorResult(EditorReturnResult<T> result)
+    {
+        return new(!result.Failed, result.Reason);
     }
 }
